On a location's page, every row of the opening hours table looks the same, so a visitor has to work out what day it is and hunt for the matching row. Make today's hours stand out at a glance, including when a day has several opening periods. It should work with the colours a module already has, and the other rows should keep their present look.

Each entry in the hours loop becomes a LocationHoursCell whose background is always Module.color and whose text is always Module.textColor. Nothing in that construction looks at the current date, so a Tuesday row is drawn the same way on a Tuesday as on any other day. What most people want from this table is whether the place is open today, and the page already has the data to point at that row: Hour.day_name is right there when the cell is created.

For the emphasis I swap the two module colours on today's rows. The module's owner chose that pair to be readable together, so the inverted pair should be readable as well, and no new setting has to exist before the page can be built. Changing the label to something like "Today" is the other obvious route, but Label takes Day, which is a separate variable from Hour.day_name and is probably blank for a repeated day. A second opening period would then carry no mark. Testing Hour.day_name itself covers every period of the day.

The uncertain part is how day names are written. They are plain text, and I can't assume they are always full English names. I therefore compare against both the full and the abbreviated name of the current weekday, in the invariant culture and in the device's culture, ignoring case and surrounding spaces. If the text is something else, such as "Weekdays", or is empty, the comparison simply fails and the row keeps its normal colours. That is a safe way to miss: the worst outcome is the table as it looks now. The culture data needs System.Globalization imported; Any comes from System.Linq, which is already there.

Take a module with color "#FFFFFF" and textColor "#333333", opened on a Tuesday. At present an entry named "Tue" gets a white background and dark text, exactly like "Mon". With the change, "Tue" gets a "#333333" background and "#FFFFFF" text, while "Mon" still gets white behind dark text. Two entries both named "Tuesday" are both inverted. Label and Value are passed to the cell as before, so the wording of the table does not move.

The weekday comes from the device's local clock, so someone looking at a location across a date line may see their own today marked and not the location's; I accept that, since the cell data here carries no time zone. The choice is made while the page is being constructed, and the locations page pushes a new LocationInfo each time, so only a page left open past midnight goes stale. Tests should pin down the full name, the abbreviation, different casing, an unrecognised or empty name, and two periods on the same day, with the expected names derived from the current date so that they hold on any weekday.

@@ -8,6 +8,7 @@
  * through Device.OpenUri.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Abundance.Cells;
 using Abundance.Models;
@@ -144,10 +145,14 @@
                         LastDay = Hour.day_name;
                     }
 
+                    // Today's rows swap the module's two colours so that they stand out. The test
+                    // uses the entry's own day name, so every period of the day is marked.
+                    var Today = IsToday(Hour.day_name);
+
                     section.Add(new LocationHoursCell
                     {
-                        BackgroundColor = Color.FromHex(Module.color),
-                        TextColor = Color.FromHex(Module.textColor),
+                        BackgroundColor = Color.FromHex(Today ? Module.textColor : Module.color),
+                        TextColor = Color.FromHex(Today ? Module.color : Module.textColor),
                         Label = Day,
                         Value = Value
                     });
@@ -169,5 +174,27 @@
 
             this.Content = Layout;
         }
+
+        // Accepts full and abbreviated day names, in English or in the device's language, so both
+        // "Monday" and "Mon" match on a Monday. Any other text never matches.
+        private static bool IsToday(string dayName)
+        {
+            if (string.IsNullOrWhiteSpace(dayName))
+            {
+                return false;
+            }
+
+            var Name = dayName.Trim();
+            var Weekday = DateTime.Now.DayOfWeek;
+            var Formats = new[]
+            {
+                CultureInfo.InvariantCulture.DateTimeFormat,
+                CultureInfo.CurrentCulture.DateTimeFormat
+            };
+
+            return Formats.Any(f =>
+                Name.Equals(f.GetDayName(Weekday), StringComparison.OrdinalIgnoreCase) ||
+                Name.Equals(f.GetAbbreviatedDayName(Weekday), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
